The wizard store keeps the articulated-boom and articulated-arm lengths apart from the yes/no flags that say whether they count, and keeps the sign of LengthLowerArmBoltToCtrlArm apart from its text. Any form that wants the real measurement has to remember to combine the two. If it forgets, a leftover length or a value with the wrong sign reaches the machine settings.

The store should be able to give each of these three lengths with its flag already taken into account. What is stored, and what the existing properties return, must stay exactly as it is.

The store holds two kinds of values that only mean something together. The articulated boom and arm each have a length text and a flag, and the comment above the flags says outright that setting a flag does not clear or check the matching length. The lower arm bolt length has a sign flag, and its comment says that this class never applies it to the text. So three measurements are each split over two properties, and nothing in the class joins them again.

That leaves the joining to every reader. A form that takes ArticBoomLength alone gets whatever was last typed, even when MachineHasArticBoom is false. A form that takes LengthLowerArmBoltToCtrlArm alone gets a magnitude without its direction. Both mistakes compile, look reasonable and yield a plausible number, which makes them hard to notice in a wizard whose whole purpose is to collect geometry for a machine.

The leftover case is realistic, because the wizard lets the user step backwards: the control length step sets bGoingBack on the store. Someone can probably type an articulated boom length, go back, choose a machine without one, and carry on with the old text still in place. Whether some form clears it on the way is something I still have to check, but the store itself does not, and its own comment says so.

The first tempting fix is to let the flag setters do the work, so that setting MachineHasArticBoom to false empties the length. I don't want that. It throws away what the user typed, so going back and forth would lose the entry, and it changes what present callers get. It also makes the result depend on the order in which flag and text are assigned. The second temptation is to put the sign or the flag check into the existing getters. The lower arm step loads its calculator from LengthLowerArmBoltToCtrlArm and resets the negative flag to false, so it relies on text and sign staying separate. The summary form also copies ArticBoomLength into BoomLength and writes the other value back, and a getter that sometimes hides the stored text would make that exchange lose data.

So I leave every existing property alone and add three read-only ones beside them: ArticBoomLength_InUse, ArticArmLength_InUse and LengthLowerArmBoltToCtrlArm_Signed. They compute on each read from the private fields and store nothing, which means they cannot go stale and the order of assignment does not matter. The suffix form follows LengthLowerArmBoltToCtrlArm_IsNegative, so the names sort next to the values they belong to.

For the two articulated lengths the rule is short: the stored text when the flag is true, an empty string otherwise. The empty string is right because the header already says that each text field starts that way, so a reader that copes with a length not yet entered copes with one that does not apply. Take ArticBoomLength set to "2150" with MachineHasArticBoom false. Today the only thing to read is "2150", and the reader must look at the flag as well. With the new property the same state gives "", and turning the flag back on gives "2150" again, since the text was never touched.

The sign needs a little more care. When the negative flag is false I return the text exactly as stored. When it is true I put a minus in front, with two exceptions. An empty or null text comes back unchanged, because a lone "-" is neither a number nor an obvious blank. A text that already begins with a minus also comes back unchanged, since I am not sure whether the calculator can leave one there, and "--120" would be useless to anyone who parses it. So "120" with the flag set reads as "120" through the present property and as "-120" through the new one, while "-120" with the flag set stays "-120".

One oddity remains: "0" with the flag set gives "-0". It still parses as zero, and suppressing it would mean interpreting the number, with all the decimal separator questions that brings. The class keeps lengths as text and converts nothing, and I want it to stay that way, so I accept this.

Three comments have to move along with the code. The header says that the properties read and write their fields directly, which will only hold for the settable ones. The sign comment says that the class never applies the sign, which becomes false. The comment on the articulated flags stays true, but it is the natural place to point a reader to the combined values. Moving the forms over to the new properties is separate work, and until then nothing they do changes.

A test should pin down both articulated lengths with the flag off and on, including that the stored text survives switching the flag off and back. For the sign it should cover a positive value, a negative one, an empty text with the flag set and a text that already carries a minus. It should also assert that LengthLowerArmBoltToCtrlArm still returns the bare text after the signed value has been read, because the lower arm step depends on that.

@@ -1,8 +1,10 @@
 /*
  * Holds the values a user enters across the steps of the new-machine wizard so that one instance
  * can be passed between forms. Each length is kept as text, and each text field starts as an empty
- * string. Each yes/no option is a flag that starts false. The properties read and write their
- * fields directly, with no checking or conversion. VauleMustBeWrongForm reads ArmLength,
+ * string. Each yes/no option is a flag that starts false. The settable properties read and write
+ * their fields directly, with no checking or conversion. The read-only properties ending in _InUse
+ * or _Signed combine a length text with the flag that belongs to it, and never change what is
+ * stored. VauleMustBeWrongForm reads ArmLength,
  * LengthLowerArmBoltToCtrlArm and LengthControlX from an instance and shows them to the user.
  */
 using System.Drawing; // Needed for graphic designs etc.
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The articulated-boom and articulated-arm flags are separate from their length texts, and
-        /// setting one does not clear or check the matching length.
+        /// setting one does not clear or check the matching length. ArticBoomLength_InUse and
+        /// ArticArmLength_InUse give the lengths with these flags taken into account.
         /// </summary>
         bool bMachineHasArticBoom = false;
         public bool MachineHasArticBoom
@@ -89,11 +92,27 @@
             get { return bMachineHasArticBoom; }
             set { bMachineHasArticBoom = value; }
         }
+        /// <summary>
+        /// The articulated-boom length that applies to the machine: the stored text when the machine
+        /// has an articulated boom, otherwise an empty string. The stored text is kept either way.
+        /// </summary>
+        public string ArticBoomLength_InUse
+        {
+            get { return bMachineHasArticBoom ? sArticBoomLength : ""; }
+        }
         bool bMachineHasArticArm = false;
         public bool MachineHasArticArm
         {
             get { return bMachineHasArticArm; }
             set { bMachineHasArticArm = value; }
+        }
+        /// <summary>
+        /// The articulated-arm length that applies to the machine: the stored text when the machine
+        /// has an articulated arm, otherwise an empty string. The stored text is kept either way.
+        /// </summary>
+        public string ArticArmLength_InUse
+        {
+            get { return bMachineHasArticArm ? sArticArmLength : ""; }
         }
         string sLengthCtrl = "";
         public string LengthCtrl
@@ -115,14 +134,34 @@
             set { sLengthControlX = value; }
         }
         /// <summary>
-        /// The sign is stored as its own flag, and this class never applies it to the
-        /// LengthLowerArmBoltToCtrlArm text.
+        /// The sign is stored as its own flag, and the LengthLowerArmBoltToCtrlArm text is returned
+        /// without it. LengthLowerArmBoltToCtrlArm_Signed gives the text with the sign applied.
         /// </summary>
         bool bLengthLowerArmBoltToCtrlArm_IsNegative = false;
         public bool LengthLowerArmBoltToCtrlArm_IsNegative
         {
             get { return bLengthLowerArmBoltToCtrlArm_IsNegative; }
             set { bLengthLowerArmBoltToCtrlArm_IsNegative = value; }
+        }
+        /// <summary>
+        /// The LengthLowerArmBoltToCtrlArm text with a leading minus when the negative flag is set.
+        /// An empty text stays empty, and a text that already starts with a minus does not get a
+        /// second one.
+        /// </summary>
+        public string LengthLowerArmBoltToCtrlArm_Signed
+        {
+            get
+            {
+                if (!bLengthLowerArmBoltToCtrlArm_IsNegative)
+                {
+                    return sLengthLowerArmBoltToCtrlArm;
+                }
+                if (string.IsNullOrEmpty(sLengthLowerArmBoltToCtrlArm) || sLengthLowerArmBoltToCtrlArm[0] == '-')
+                {
+                    return sLengthLowerArmBoltToCtrlArm;
+                }
+                return "-" + sLengthLowerArmBoltToCtrlArm;
+            }
         }
         string sLengthLink = "";
         public string LengthLink
